The part manifest can only grow one name at a time. There is no way to fold a second manifest into the loaded one, such as a set of extra parts shipped separately, without hand-copying every category and ending up with duplicate names. Nor is there a plain way to take a name out of a category or ask whether it is there. Adding also keeps its own copy of the type-to-category mapping, which has to be kept in step by hand. I want merging without duplicates, removal and lookup by type, all resolved through one mapping.

Today the class holds thirteen string lists, one per part category, and two methods that route a BobbleheadComponentType to one of them. GetManifestForType returns the live list, or null for a type without a case. AddToManifestForType repeats the same switch, case for case, and appends to the matching field directly. Its own summary admits the weakness: its cases "must stay in step with GetManifestForType so that a name added under a type is found again under that type." Nothing enforces that, and anyone adding a category has to remember to edit both switches.

The gap is in what a caller can do with a manifest once it is loaded. The loader deserializes exactly one manifest and hands it to the data manager. A caller that wants to combine two manifests, for instance base parts plus a pack of extra parts, has to walk every public field of the second manifest and push each name through AddToManifestForType. That method appends without checking, so any name present in both ends up listed twice. Removing a name is also awkward. It only works by grabbing the live list from GetManifestForType, checking it for null and calling Remove, and that removes just the first occurrence, even though the add method itself can create duplicates.

I want four things. Adding should go through the single mapping. A remove by type and a contains by type should reuse that same mapping. A merge should copy another manifest in category by category and skip names already present.

For the add path, the obvious fix is to have AddToManifestForType look up its list with GetManifestForType and append when the result is not null. This keeps today's behaviour exactly. Duplicates are still appended, a type with no case is still ignored silently, and EyeLeft and EyeRight still land in m_eyes because GetManifestForType sends both there. The long switch goes away. After that, GetManifestForType is the only place a type is tied to a list, so the summary's warning about keeping the two in step becomes false and I rewrite it. I also add a sentence to the GetManifestForType summary saying adding, removing and lookups all go through it.

I do not take the other direction the code suggests, a dictionary keyed by type built in a constructor. The fields have to stay public List<string> members with their XmlArray and XmlArrayItem attributes, because the manifest is read and written by XmlSerializer and the element names are a stored format. A dictionary would have to be kept in sync with those fields anyway, and it would just be a second copy of the mapping. The switch already is the mapping, so every operation should use it.

Removal gets RemoveFromManifestForType. It uses List.RemoveAll with an exact string comparison and returns whether anything was removed. I remove every occurrence, not just the first. The add method can legitimately put a name in twice, and a caller who asks for a name to be removed expects it gone, not half gone. A type that maps to null returns false rather than throwing, which matches the add method ignoring such types.

ContainsForType is just the null check and List.Contains. It exists so callers stop writing the null check themselves around the live list.

The merge needs to visit every category once, not every enum value. EyeLeft and EyeRight share m_eyes, so going through the enum would visit that list twice. The double visit would be harmless only because of the duplicate check, and it would still be misleading. So MergeFrom pairs each field with the same field on the other manifest, thirteen calls to a private static MergeList, and sums what each call adds. MergeList walks the source in order and appends each name the target does not already contain. Because the check runs against the target as it grows, repeats inside the source are also collapsed. The other manifest is only read, never changed.

The edge cases are these. A source list that is null gets skipped and adds nothing. That can happen if someone assigns null to one of the public fields, and it is cheap to tolerate. The target lists are this manifest's own fields, which start non-null from their initialisers. Merging a manifest into itself is safe. Every name is already contained, so nothing is appended and the foreach never sees its list change under it. Passing null as the other manifest is a caller error and fails at the first category, the same as any other member access on null would.

Order is preserved. Existing names keep their positions and merged names follow them in the order they appear in the source. That matters because the candidate screen walks these lists to page through parts, so a merge must not reshuffle what players already see.

A concrete case for the merge: this manifest has m_hats as ["cap"], the other has m_hats as ["cap", "beanie", "beanie"] and m_props as ["cane"]. Today the only route is three AddToManifestForType calls for hats and one for props, giving ["cap", "cap", "beanie", "beanie"] and ["cane"]. With MergeFrom, m_hats becomes ["cap", "beanie"], m_props becomes ["cane"] and the return value is 2.

A case for removal: m_eyes is ["eye_a", "eye_a"] after adding "eye_a" under EyeLeft and again under EyeRight. Today GetManifestForType(EyeLeft).Remove("eye_a") leaves ["eye_a"]. With RemoveFromManifestForType(EyeLeft, "eye_a") the list becomes empty and the call returns true. A second call returns false. After that, ContainsForType(EyeRight, "eye_a") is false, since both sides share the list.

Existing callers see no difference. GetManifestForType keeps its signature and returns the same live lists. The screen controller's two calls still get what they get today, and the loader still deserializes through the same attributed fields. AddToManifestForType keeps its signature and its append-everything behaviour. I also extend the file's header comment so it mentions merging, removal and lookup by type, and the fact that one switch now drives them all.

A test should pin down a few things. Adding under EyeLeft must be found under EyeRight through ContainsForType. Adding under a type with no case must change no list. Removal must strip every copy and report false when there is nothing to remove. Merging must skip names already present, collapse repeats in the source, keep source order after existing names, leave the source untouched and return the count. A manifest with a null field must merge without throwing, and merging a manifest into itself must return 0.

@@ -5,6 +5,10 @@
  * to the same list, so the left and right variants of eyes, eyebrows and ears share a single list.
  * Callers of GetManifestForType get the live list back, so anything they add or remove changes the
  * manifest itself.
+ *
+ * Adding, removing and looking up names by type all resolve the list through GetManifestForType,
+ * so that switch is the only place a type is tied to a category. MergeFrom folds a second manifest,
+ * such as one listing extra parts, into this one category by category without duplicating names.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -72,7 +76,8 @@
 		/// <summary>
 		/// Returns the list itself, not a copy, so for example EyeLeft and EyeRight both return
 		/// m_eyes. Any type without a case here gets null, so callers must check the result before
-		/// iterating it.
+		/// iterating it. Adding, removing and lookups by type all go through this switch, so it is
+		/// the only place a type is mapped to its list.
 		/// </summary>
 		public List<string> GetManifestForType(BobbleheadComponentType type)
 		{
@@ -113,56 +118,87 @@
 
 		/// <summary>
 		/// Appends without checking for duplicates, so a name added twice appears twice, and a type
-		/// with no case here is ignored silently. Its cases must stay in step with
-		/// GetManifestForType so that a name added under a type is found again under that type.
+		/// that GetManifestForType maps to null is ignored silently. Because the list is looked up
+		/// through GetManifestForType, a name added under a type is always found again under that type.
 		/// </summary>
 		public void AddToManifestForType(BobbleheadComponentType type, string name)
 		{
-			switch (type)
-			{
-				case BobbleheadComponentType.Body:
-					m_bodies.Add(name);
-					break;
-				case BobbleheadComponentType.Head:
-					m_heads.Add(name);
-					break;
-				case BobbleheadComponentType.HairStyle:
-					m_hair.Add(name);
-					break;
-				case BobbleheadComponentType.Hat:
-					m_hats.Add(name);
-					break;
-				case BobbleheadComponentType.FacialHair:
-					m_facialHair.Add(name);
-					break;
-				case BobbleheadComponentType.Mouth:
-					m_mouths.Add(name);
-					break;
-				case BobbleheadComponentType.Nose:
-					m_noses.Add(name);
-					break;
-				case BobbleheadComponentType.EyeLeft:
-				case BobbleheadComponentType.EyeRight:
-					m_eyes.Add(name);
-					break;
-				case BobbleheadComponentType.Glasses:
-					m_glasses.Add(name);
-					break;
-				case BobbleheadComponentType.EyeBrowLeft:
-				case BobbleheadComponentType.EyeBrowRight:
-					m_eyebrows.Add(name);
-					break;
-				case BobbleheadComponentType.EarLeft:
-				case BobbleheadComponentType.EarRight:
-					m_ears.Add(name);
-					break;
-                case BobbleheadComponentType.Prop:
-                    m_props.Add(name);
-                    break;
-                case BobbleheadComponentType.Texture:
-					m_textures.Add(name);
-					break;	
-			}
+			List<string> list = GetManifestForType(type);
+			if (list != null)
+			{
+				list.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the name from the list for the type, so a name added twice is
+		/// gone after one call. Returns false when the name was not there or the type has no list.
+		/// </summary>
+		public bool RemoveFromManifestForType(BobbleheadComponentType type, string name)
+		{
+			List<string> list = GetManifestForType(type);
+			if (list == null)
+			{
+				return false;
+			}
+			return list.RemoveAll(entry => entry == name) > 0;
+		}
+
+		/// <summary>
+		/// True when the list for the type holds the name, compared exactly. A type with no list
+		/// holds nothing.
+		/// </summary>
+		public bool ContainsForType(BobbleheadComponentType type, string name)
+		{
+			List<string> list = GetManifestForType(type);
+			return list != null && list.Contains(name);
+		}
+
+		/// <summary>
+		/// Copies every name from the other manifest into this one, category by category, skipping
+		/// names this manifest already holds and repeats within the other manifest. Merged names keep
+		/// their order from the other manifest and go after the existing ones. The other manifest is
+		/// left unchanged. Returns how many names were added.
+		/// </summary>
+		public int MergeFrom(BobbleheadComponentManifest other)
+		{
+			int added = 0;
+			added += MergeList(m_bodies, other.m_bodies);
+			added += MergeList(m_heads, other.m_heads);
+			added += MergeList(m_hair, other.m_hair);
+			added += MergeList(m_hats, other.m_hats);
+			added += MergeList(m_facialHair, other.m_facialHair);
+			added += MergeList(m_mouths, other.m_mouths);
+			added += MergeList(m_noses, other.m_noses);
+			added += MergeList(m_eyes, other.m_eyes);
+			added += MergeList(m_glasses, other.m_glasses);
+			added += MergeList(m_eyebrows, other.m_eyebrows);
+			added += MergeList(m_ears, other.m_ears);
+			added += MergeList(m_props, other.m_props);
+			added += MergeList(m_textures, other.m_textures);
+			return added;
+		}
+
+		/// <summary>
+		/// Appends each name of source that target does not already hold, in source order. A null
+		/// source adds nothing.
+		/// </summary>
+		private static int MergeList(List<string> target, List<string> source)
+		{
+			if (source == null)
+			{
+				return 0;
+			}
+			int added = 0;
+			foreach (string name in source)
+			{
+				if (!target.Contains(name))
+				{
+					target.Add(name);
+					added++;
+				}
+			}
+			return added;
 		}
 
 	}
